When a page fails after the server has accepted its PAGE line, that unfinished page stays entered in the open session. The next page sent over that session is added on top of it, so the earlier pager can receive a message meant for someone else. A new page should start clean after such a failure. The server should be told to drop the unfinished page and everything entered with it, then be given the current login and caller again. If the server refuses this, the send should fail. Ordinary sends and a refused PAGE should behave as they do now.

Sending a page is a short conversation. SendPageAsync checks that a pager ID is set, sends PAGE with that ID, enters the text through MESS or DATA, and finishes with SEND. Each step is a separate SendLineAsync call, and the catch around the opening lines of the connect code shows that such a call can throw HandshakeException. If one throws after PAGE has been accepted, the method simply exits. Nothing here records that the server still holds a recipient and perhaps a text.

That matters because an SNPP session is stateful. PAGE may be given more than once before SEND, and the recipients accumulate. A send over a session that is already open probably skips the connect steps, so its PAGE line lands directly on top of whatever the failed attempt left behind. The cause is therefore a missing piece of client state: whether the server is holding a page that never reached a successful SEND.

Take pager "111" with the single-line message "lunch", where MESS is refused. The caller then sets pager "222" and message "call home" and sends again on the same connection. Today the second attempt puts out PAGE 222, MESS call home, SEND, with 111 still entered, so both pagers can get "call home". With the new behaviour, and a login of "ops" with no caller set, the second attempt puts out RESE, LOGI ops, PAGE 222, MESS call home, SEND, and only 222 is addressed.

RESE is the protocol's own command for this, and it belongs to the basic command set. It returns the session to the condition of a freshly opened one, which means that the login and the caller probably go too. So the LOGI and CALL lines that today exist only in the connect code have to be sent again after it. I want those two conditional lines in one private method used by both paths, so the rules about empty values cannot drift apart. Dropping the connection and reconnecting would also work, but it would put the caller through a disconnect and a connect for a problem the protocol can settle in place.

I prefer to do the clearing at the start of the next page rather than in the failure path. The failure may be a broken connection, where another command has no chance and could bury the first error. Waiting leaves the original exception exactly as it is, and costs nothing if no further page is sent. The price is that anything typed in by hand as a raw command between the failure and the next send is discarded as well, which the task accepts.

The moment at which the state changes needs care. It becomes true only after PAGE returns, so a refused PAGE leaves nothing to clear and a retry looks as it does today. It becomes false after SEND returns, so a refused SEND still counts as unfinished. During clearing it goes false only after RESE, LOGI and CALL have all passed. If LOGI fails there, the next attempt starts with RESE again instead of paging from a session without a login. The missing pager ID check stays ahead of all this, so that error is raised before any RESE or PAGE line is sent.

Two other places touch this state. A new connection starts with an empty server session, so the connect code sets it to false once the greeting has been read. ResetFields must leave it alone: it blanks the local caller, message and pager ID, but says nothing to the server. After a reset the clearing still happens, just without a CALL line because the caller is empty. The comment there lists what is left unchanged, so it should mention this too.

A test with a scripted server should refuse MESS, send a second page, and pin the exact order of lines, with and without a login and caller. It should also cover a refused SEND, a refused PAGE followed by a retry with no RESE, two successful pages in a row with no RESE, and a refused RESE, where no PAGE line may follow and the next attempt must send RESE again. A reconnect after a failed page should show no RESE either.

@@ -4,7 +4,8 @@
  * returns to idle afterwards. Each protocol line goes through SendLineAsync, which writes the line
  * and then reads replies until one ends the exchange. Page settings are kept in string fields set
  * through setters or ReadSettingAsync. Trace, status and error events are forwarded only when the
- * sink implements ITraceEvents2.
+ * sink implements ITraceEvents2. A page that fails after PAGE was accepted is cleared from the
+ * server session before the next page is sent.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -157,7 +158,12 @@
 		if (_pagerId.Length == 0) {
 			throw new HandshakeException(MissingPagerIdCode, "Please specify a pagerId.");
 		}
+		if (_pageOpen) {
+			await ClearOpenPageAsync();
+		}
 		await SendLineAsync("PAGE " + _pagerId);
+		// From here until SEND is accepted, the server holds an unfinished page.
+		_pageOpen = true;
 		if (_singleLineMessage) {
 			await SendLineAsync("MESS " + _message);
 		} else {
@@ -167,6 +173,27 @@
 			await SendLineAsync(_message + "\r\n.");
 		}
 		await SendLineAsync("SEND");
+		_pageOpen = false;
+	}
+
+	/// <summary>
+	/// Drops the page that an earlier failed send left entered on the server.
+	/// </summary>
+	private async Task ClearOpenPageAsync() {
+		// RESE returns the session to its freshly opened state, so the login and caller are sent
+		// again. _pageOpen is cleared last, so that a failure here makes the next send start over.
+		await SendLineAsync("RESE");
+		await SendSessionSettingsAsync();
+		_pageOpen = false;
+	}
+
+	private async Task SendSessionSettingsAsync() {
+		if (_loginId.Length > 0) {
+			await SendLineAsync("LOGI " + _loginId);
+		}
+		if (_callTarget.Length > 0) {
+			await SendLineAsync("CALL " + _callTarget);
+		}
 	}
 
 	private bool _singleLineMessage;
@@ -183,8 +210,14 @@
 
 	private string _pagerId = "";
 
+	/// <summary>
+	/// True while the server holds a page whose PAGE line was accepted but whose SEND was not.
+	/// </summary>
+	private bool _pageOpen;
+
 	private void ResetFields() {
-		// _loginId and _singleLineMessage are left unchanged here.
+		// _loginId and _singleLineMessage are left unchanged here. So is _pageOpen, because
+		// blanking the local fields does not clear the page held by the server.
 		_pendingCommand = _callTarget = _message = _pagerId = "";
 	}
 
@@ -198,12 +231,9 @@
 		await _R9e();
 		try {
 			await SendLineAsync(null);
-			if (_loginId.Length > 0) {
-				await SendLineAsync("LOGI " + _loginId);
-			}
-			if (_callTarget.Length > 0) {
-				await SendLineAsync("CALL " + _callTarget);
-			}
+			// A new connection holds no page from an earlier session.
+			_pageOpen = false;
+			await SendSessionSettingsAsync();
 		} catch (HandshakeException ex) {
 			// Disconnect errors are swallowed so that the caller sees the original handshake
 			// failure.
